The test helpers can send a GET, but only to a finished url string. Any test that lists or filters through query parameters has to assemble and escape the query by hand, so a value with a space, an ampersand or a non-ASCII letter quietly changes the request. Forms already get this right: a test passes an anonymous object and null members drop out. GET requests should accept query parameters the same way: non-null members only, each escaped, added after any query the url already has, and formatted exactly as form values are.

Today `Get` takes only a url and hands it straight to `GetAsync`, then unwraps the envelope with `Data`. Nothing helps with the query part, so a test that needs a filter writes something like "/api/City/List?name=" + name. That works until a value carries a space, '&', '#' or '+'. Then the server sees a different request, and a bool or number may be formatted under the current culture instead of the invariant one that forms use. The form side already solves the same problem. `FormOf` reads an anonymous object's properties, `Form` drops nulls and formats each value with `Convert.ToString(value, CultureInfo.InvariantCulture)`. The query side should follow the same rules.

I am adding a second `Get` that takes a url and an object. It builds the query from the object's non-null members, joins it to the url and goes through the existing `Get`, so the envelope check and the `Data` unwrapping stay in one place. The one-argument `Get` stays exactly as it is, so every current call resolves and behaves as before. A call with a string and an object binds to the new overload, and a call with only a url binds to the old one.

To keep forms and queries from drifting apart, I am moving two pieces out of the form helpers into small private helpers. `Members` turns an object's properties into the (Key, Value) pairs that `FormOf` used to build inline. `Text` is the invariant `Convert.ToString` call that `Form` used inline. `FormOf` and `Form` then use them, and their output is unchanged: the same pairs in the same order, the same strings. I considered building the query on top of `Form` or `FormUrlEncodedContent` and reading its string back. That would be an async detour for a plain string, and form encoding writes spaces as '+', which is not what a query value should rely on. `Uri.EscapeDataString` escapes both keys and values plainly.

The public `Query` returns only the joined pairs, without a leading '?'. The `Get` overload decides how to join them. If the url already contains '?', it adds '&'. Otherwise it adds '?'. If the query comes out empty, the url is left untouched, so there is no trailing '?'. A null object counts as no query at all rather than a NullReferenceException from `GetType`. `FormOf(null)` still throws as before, because `Members` itself is unchanged in that respect. Unlike `Form`, `Query` does not collapse duplicate keys. An object's properties cannot repeat a name, so that rule only matters for the tuple form.

Two examples. For `client.Get("/api/City/List", new { name = "a b", isActive = true, page = (int?)null })`, the present file has no overload to call, and the hand-built equivalent "/api/City/List?name=a b&isActive=True" sends an unescaped space. The new lines request "/api/City/List?name=a%20b&isActive=True": `page` is dropped for being null, and `true` becomes "True", exactly as the form would send it. For the url "/api/City/List?page=2" with `new { name = "x&y" }`, the result is "/api/City/List?page=2&name=x%26y". The ampersand is escaped, so it no longer starts a second parameter.

Property order follows what `GetProperties` returns. In practice that is declaration order for anonymous types, and that is already what `FormOf` relies on. Dates and decimals pass through `Text`, so a query and a form carry the same text for the same value. That is the point of sharing the helper. The doc comment on `Form` still describes it correctly, so only the new members need comments. `Text`'s comment mentions both forms and queries.

A test of the helper itself should pin down several things: an object with all-null members leaves the url unchanged; a url that already has a query gets '&' rather than a second '?'; reserved characters in values, and in keys, come out percent-escaped; booleans read "True". Existing tests that post forms through `FormOf` or `Form` should still pass unchanged. That confirms the shared `Members` and `Text` helpers did not alter form content.

@@ -32,6 +32,13 @@
 
     public static Task<JsonElement> Get(this HttpClient client, string url) => client.GetAsync(url).Data();
 
+    /// <summary>The Data of a GET whose query carries an object's non-null members, after any query the url already has.</summary>
+    public static Task<JsonElement> Get(this HttpClient client, string url, object query)
+    {
+        var text = Query(query);
+        return client.Get(text.Length == 0 ? url : url + (url.Contains('?') ? "&" : "?") + text);
+    }
+
     /// <summary>Asserts an answer whose envelope says the program refused.</summary>
     public static async Task Refused(this Task<HttpResponseMessage> call) => Assert.False((await call.Json()).GetProperty("success").GetBoolean());
 
@@ -41,17 +48,28 @@
     public static string Unique(string prefix) => prefix + "-" + Guid.NewGuid().ToString("N")[..8];
 
     /// <summary>A multipart form of an object's non-null members.</summary>
-    public static MultipartFormDataContent FormOf(object fields) =>
-        Form(fields.GetType().GetProperties().Select(p => (p.Name, p.GetValue(fields))).ToArray());
+    public static MultipartFormDataContent FormOf(object fields) => Form(Members(fields));
+
+    /// <summary>An object's members as pairs, in the order its properties list them.</summary>
+    private static (string Key, object Value)[] Members(object fields) =>
+        fields.GetType().GetProperties().Select(p => (p.Name, p.GetValue(fields))).ToArray();
+
+    /// <summary>A value as a form or query carries it ("450", "True").</summary>
+    private static string Text(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 
     /// <summary>A multipart form; a later pair replaces an earlier one of its key, a null value drops it.</summary>
     public static MultipartFormDataContent Form(params (string Key, object Value)[] fields)
     {
         var form = new MultipartFormDataContent();
         foreach (var (key, value) in fields.GroupBy(f => f.Key).Select(g => g.Last()).Where(f => f.Value != null))
-            form.Add(new StringContent(Convert.ToString(value, CultureInfo.InvariantCulture)), key);
+            form.Add(new StringContent(Text(value)), key);
         return form;
     }
+
+    /// <summary>A query without its "?" ("name=a%20b&amp;isActive=True") of an object's non-null members, each escaped; empty when there is none.</summary>
+    public static string Query(object fields) =>
+        fields == null ? string.Empty : string.Join("&", Members(fields).Where(f => f.Value != null)
+            .Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(Text(f.Value))));
 
     /// <summary>A new city through its route; its code.</summary>
     public static async Task<int> City(this ProgramFixture program, HttpClient client)
